The plane never moves. Opening control only lets a touch fire the main gun, so the player cannot steer the plane the way a shooter normally works. While control is open, dragging a finger should move the plane by the distance the finger travels, and the plane should stay within the visible screen.

Steering must not fight the entry and exit flights. Closing control, resetting control and the failure explosion should all end a drag in progress. Firing, damage ticks and background scrolling should behave exactly as they do now.

Today `control` gates one thing in `Update`. While it is true, `shoot` follows `Input.GetMouseButton(0)` each frame, and that is all a touch does. The position changes only through two calls: `Func_飞机首页进场动画`, which starts the plane three units low and tweens it back, and `Func_飞机成功退场动画`, which tweens it up to `GameInit.Instance.up + 2`. So "control" gives the player a trigger and no steering. For a plane that is the missing feature: the player has to be able to move.

I want the touch that already fires to also move the plane. I hook this in right after the `shoot` line, inside the same `if (control)` block. Steering then follows the same switch that `OpenControl` already flips. The damage tick and the `bgFollow` scrolling further down `Update` stay untouched.

For the movement model I choose relative dragging. Each frame the plane moves by the world-space distance the pointer moved since the previous frame. The other obvious choice is to snap the plane to the finger. That would make it jump on the first touch and sit under the thumb, which is bad on a phone. On the first frame of a touch I only record the pointer position and mark the drag as started, so a new touch never moves the plane.

To turn the pointer into world space I use `Camera.main.ScreenToWorldPoint` with a z equal to the plane's depth in front of the camera. That gives correct deltas for both orthographic and perspective cameras, and both the current and previous pointer share the same depth. The plane keeps its own z. Per-frame deltas have a nice side effect at the edges: when the finger overshoots and turns back, the plane leaves the edge at once. A pure offset from where the touch began would make the finger travel back over the whole overshoot before anything moves.

For the screen bounds I use `ViewportToWorldPoint` at (0,0) and (1,1) at the same depth, with a half-unit margin so the plane's centre stays a little inside the screen. Example: take an orthographic camera of size 5 and aspect 0.5625. The visible x range is about -2.81 to 2.81, so the plane's x is held to about -2.31 to 2.31. With the plane at x = 2.0 and the finger moving one unit right, today the plane stays at 2.0. With the change it goes to 2.31 and stops there.

There is one edge case to watch. The exit flight leaves the plane above the top of the screen. If control happens to still be open, a plain clamp would yank it back onto the screen on the next drag. I don't know for sure that the success path closes control first, though it probably does. So each bound is widened to include the plane's current position: the lower bound is the minimum of the screen limit and the current coordinate, and the upper bound is the maximum. A plane already outside the bounds is not pulled in; it just cannot be pushed further out. For example, with the plane at y = up + 2 and the screen top at 4.5, the upper y bound becomes up + 2 itself, so nothing snaps.

The tweens are the other conflict. `DOMove` writes the position every frame, so a drag during the entry flight would be overwritten at once, and the stored pointer would then be stale. I keep the tween returned by both `DOMove` calls in a field. While it `IsActive()` and `IsPlaying()`, the drag does nothing and stays unstarted. A finger held through the flight then starts a fresh drag once the flight ends, with no jump. I prefer this to `DOKill` on the transform, because that would also kill the scale tween from `Func_能量动画` and the explosion shrink.

Ending the drag matters in three places besides a plain release. `OpenControl` resets the drag flag whichever way it is switched, so re-enabling control never resumes from an old pointer. `ControlInit` clears it next to `shoot`. The failure explosion clears it next to `control` and `shoot`. Otherwise a later reopen of control with the finger still down would apply a delta measured across the gap. Releasing the touch clears it inside the drag routine itself.

What stays the same is important. `shoot` is still assigned from the same mouse button call before the drag runs, so firing behaves as before. The 0.1 s tick, the damage sum and `EnemyManger.Instance.list[0].Hit` are outside the changed region. Callers such as the one that calls `SetSubWeaponBySave`, `OpenControl(true)`, `OpenShoot(false)` and `SubWeaponFire(true)` keep the same signatures. The two animation methods still return nothing; they now just also remember the tween they start.

I also update the file's header comment and the class summary. Both describe control as shooting only, and that becomes incomplete. I leave the comment about `shoot` keeping its last value with control off, since it is still true.

A test should cover several cases. A first touch does not move the plane. A drag of a known screen distance moves the plane by the matching world distance. Moving past the right edge stops at the edge minus the margin, and turning back moves the plane away from the edge at once. A plane placed above the screen is not snapped down by a drag. During the entry tween the position follows the tween alone. After `OpenControl(false)` with the finger held, nothing moves, and `shoot` keeps its last value.

@@ -2,15 +2,17 @@
  * Two DDEvent listeners toggle background scrolling, which runs in every state, while damage runs
  * only in the Game state. Each 0.1 s tick adds 1 for shooting and the sub weapon's number while
  * its fire is on. The total hits the first virus in EnemyManger's list. SetSubWeaponBySave must
- * run before SubWeaponFire(true) adds any sub damage.
+ * run before SubWeaponFire(true) adds any sub damage. With control open a held touch also drags the
+ * plane, inside the screen, except while the entry or exit flight is playing.
  */
 using DD;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
-/// The plane. With control open it shoots while the screen is touched; its sub weapon fires on its
-/// own. Every 0.1 s in Game the first virus takes the damage.
+/// The plane. With control open it shoots while the screen is touched and follows the finger's
+/// drag, staying on screen; its sub weapon fires on its own. Every 0.1 s in Game the first virus
+/// takes the damage.
 /// </summary>
 public class GamePlayer : MonoBehaviour
 {
@@ -20,6 +22,13 @@
     private SubWeaponType subWeapon;
     private bool bgFollow;
     private float timer;
+    // A drag starts on the first touched frame and moves the plane from the second one on.
+    private bool dragging;
+    private Vector3 lastPointer;
+    // The entry or exit flight; while it plays the tween owns the position.
+    private Tween moveTween;
+    // How far the plane's center stays inside the screen edges, in world units.
+    private const float EdgeMargin = 0.5f;
 
     void Awake()
     {
@@ -35,6 +44,7 @@
             // With control off, shoot keeps the last value set by OpenShoot, ControlInit or the
             // explosion.
             shoot = Input.GetMouseButton(0);
+            Drag();
         }
 
         // The background scrolls down while the level runs.
@@ -66,6 +76,46 @@
     }
 
     /// <summary>
+    /// Moves the plane by the distance the touch travelled since the last frame, kept on screen.
+    /// </summary>
+    private void Drag()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            dragging = false;
+            return;
+        }
+
+        // A touch held through a flight starts its drag only once the flight ends, so it never jumps.
+        if (moveTween != null && moveTween.IsActive() && moveTween.IsPlaying())
+        {
+            dragging = false;
+            return;
+        }
+
+        Camera cam = Camera.main;
+        float depth = transform.position.z - cam.transform.position.z;
+        Vector3 pointer = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+        if (!dragging)
+        {
+            dragging = true;
+        }
+        else
+        {
+            Vector3 current = transform.position;
+            Vector3 target = current + (pointer - lastPointer);
+            Vector3 min = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+            Vector3 max = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+            // The bounds widen to the current position, so a plane already off screen is not pulled back.
+            target.x = Mathf.Clamp(target.x, Mathf.Min(min.x + EdgeMargin, current.x), Mathf.Max(max.x - EdgeMargin, current.x));
+            target.y = Mathf.Clamp(target.y, Mathf.Min(min.y + EdgeMargin, current.y), Mathf.Max(max.y - EdgeMargin, current.y));
+            target.z = current.z;
+            transform.position = target;
+        }
+        lastPointer = pointer;
+    }
+
+    /// <summary>
     /// The highest unlocked sub weapon, else none.
     /// </summary>
     public void SetSubWeaponBySave()
@@ -87,11 +137,14 @@
     {
         shoot = false;
         transform.localScale = Vector3.one;
+        dragging = false;
     }
 
     public void OpenControl(bool open)
     {
         control = open;
+        // Either way a new touch starts a fresh drag.
+        dragging = false;
     }
 
     public void OpenShoot(bool open)
@@ -109,18 +162,19 @@
         Vector3 pos = transform.position;
         // Starts three units below its place and moves back up within 1 s.
         transform.position = pos + Vector3.down * 3;
-        transform.DOMove(pos, 1);
+        moveTween = transform.DOMove(pos, 1);
     }
 
     public void Func_飞机成功退场动画()
     {
-        transform.DOMove(new Vector3(transform.position.x, GameInit.Instance.up + 2, 0), 1.5f);
+        moveTween = transform.DOMove(new Vector3(transform.position.x, GameInit.Instance.up + 2, 0), 1.5f);
     }
 
     public void Func_飞机失败爆炸动画()
     {
         control = false;
         shoot = false;
+        dragging = false;
         transform.DOScale(0, 0.5f);
     }
 
